When SharePoint answers a provisioning request with something unusable, the Office 365 manager fails badly. A malformed job queue URI is recorded as the current queue before anything has checked it, so after the error the manager still points at a queue that does not work, possibly paired with the previous queue's expiry. A missing or incomplete container answer surfaces as a bare framework exception, and an empty encryption key is accepted silently. Unusable answers should fail with a SharePointMigrationException that says what is wrong, and a failed queue provisioning must leave the previously recorded queue and expiry untouched.

The queue side is mostly a matter of ordering. After the check for an empty JobQueueUri, the present code assigns `_queueUri`, then asks `SasToken.GetExpiryFromWrapTokenUri` for the expiry, and only then builds a `Uri` and a `CloudQueue` from the same text. Each of those later steps can throw. If one does, the new URI is already recorded, while `QueueExpiryDateTime` may still belong to the queue before it. The header comment says the base class uses both values in `ShouldRenewCreateQueue` and `GetCurrentQueueUri`, so a mismatched pair probably leads to a renewal decision about one queue and work against another.

Take a manager that already holds a good queue and receives the JobQueueUri `not-a-uri`. It is not empty, so the present check lets it through and `_queueUri` becomes `not-a-uri`. Whether or not the expiry parser objects to that text, `new Uri` would throw a `UriFormatException`, so the call fails either way and the good URI is gone. With the new order, the same answer is rejected with "Provisioned job queue is invalid" before any assignment, and the earlier URI and expiry both remain.

The container side has no state to corrupt, but it does no checking at all. A null result from `ProvisionMigrationContainers` gives a `NullReferenceException` at the first property read. A null MetadataContainerUri is copied across quietly and then makes `new Uri` throw an `ArgumentNullException` that says nothing about which container was at fault. After the change, the first case gives "Could not provision valid migration containers" and the second gives "Provisioned metadata container is invalid", both as `SharePointMigrationException`, the type the queue path already uses for the same sort of failure.

The encryption key deserves its own check because one bad form of it does not fail here. A null key makes `Convert.ToBase64String` throw, but a zero-length array converts happily to an empty string, and the containers are returned as if all were well. The problem would then probably appear only at upload, far from its cause. I treat null and zero length alike as a missing key. I do not check for a particular length, since nothing here states which one the service promises.

For the queue I considered keeping the early assignment and restoring the old values in a catch block. That needs two saved values and a rethrow, and it still leaves a window in which the wrong URI is current. Working everything out in locals and assigning the pair at the end is simpler, and it covers the expiry parser and the `CloudQueue` constructor without either having to be named. The existing comment that justifies storing before wrapping stops being true, so it has to be replaced along with the code, and the header comment should mention the new guarantee.

The three URIs need the same test, so one small private helper takes the text and the failure message. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, empty and malformed text, which lets it take over from the `IsNullOrEmpty` check while keeping that check's message word for word. I leave the URI text out of the messages, because the queue one carries a token and naming the resource is enough to diagnose the fault.

Some things deliberately stay narrow. If the expiry parser itself throws, its exception still passes through unchanged; only the recorded state is now protected. The job manager constructs this class directly, and the constructor keeps its signature. A valid answer yields the same wrapper, the same stored values and the same container fields as today. Any caller that catches the framework exceptions specifically would notice the new type, which seems unlikely but still has to be checked.

Tests should provision a good queue first, then return an empty URI, a malformed one and one whose expiry cannot be parsed, asserting each time that the recorded URI and expiry are still the first pair. For containers, they should cover a null result, each URI missing or malformed in turn, and a null and an empty key, checking the exception type and message. A fully valid answer in both paths guards against the checks being too strict.

@@ -3,6 +3,9 @@
  * SharePoint through IOneDriveCsom for the site set by SetCurrentSite, then wraps the returned
  * URIs for Azure storage access. Queue provisioning stores the queue URI, and the expiry read from
  * its SAS token, in the base class, where ShouldRenewCreateQueue and GetCurrentQueueUri use them.
+ * Both are stored only once the new queue could be wrapped, so a failed provisioning keeps the
+ * previous pair. A provisioning result that lacks a usable URI or encryption key is reported as a
+ * SharePointMigrationException.
  * Container deletion is not performed for this target; both delete methods only log.
  */
 using mireza.Migration.Core.OneDriveSharePoint.Interfaces;
@@ -82,20 +85,20 @@
                 throw new SharePointMigrationException($"Could not provision a valid job queue");
             }
 
-            if (string.IsNullOrEmpty(migrationQueueInfo.JobQueueUri))
-            {
-                throw new SharePointMigrationException("Provisioned job queue is invalid");
-            }
+            // A malformed JobQueueUri is rejected in the same way as an empty one.
+            var queueUri = ParseProvisionedUri(migrationQueueInfo.JobQueueUri, "Provisioned job queue is invalid");
 
-            // Stored before wrapping, so later GetCurrentQueueUri calls and renewal checks see the
-            // new queue.
-            _queueUri = migrationQueueInfo.JobQueueUri;
             // The expiry is parsed from the token carried in the queue URI.
-            QueueExpiryDateTime = SasToken.GetExpiryFromWrapTokenUri(_queueUri);
+            var queueExpiry = SasToken.GetExpiryFromWrapTokenUri(migrationQueueInfo.JobQueueUri);
 
             ICloudQueueWrapper cloudQueue = _azureServiceWrapperO365.CloudQueueWrapper(
-                cloudQueue: new CloudQueue(new Uri(migrationQueueInfo.JobQueueUri))
+                cloudQueue: new CloudQueue(queueUri)
                 );
+
+            // Stored together, after every step that can fail, so GetCurrentQueueUri calls and
+            // renewal checks never see a broken queue or the expiry of another one.
+            _queueUri = migrationQueueInfo.JobQueueUri;
+            QueueExpiryDateTime = queueExpiry;
 
             Logger.Debug($"Get {cloudQueue.Name} reference, has expiry {QueueExpiryDateTime}");
             return cloudQueue;
@@ -114,6 +117,20 @@
             return containers;
         }
 
+        /// <summary>
+        /// Turns a URI returned by provisioning into an absolute Uri. Null, empty and malformed
+        /// values all fail with the given message.
+        /// </summary>
+        private static Uri ParseProvisionedUri(string provisionedUri, string errorMessage)
+        {
+            if (!Uri.TryCreate(provisionedUri, UriKind.Absolute, out Uri uri))
+            {
+                throw new SharePointMigrationException(errorMessage);
+            }
+
+            return uri;
+        }
+
         private ProvisionedMigrationContainersInfo GetContainers()
         {
             Logger.Debug("Native Provisioning Migration Containers");
@@ -125,14 +142,28 @@
             };
 
             var containerInfo = _oneDriveCsom.ProvisionMigrationContainers(_siteUrl);
+            if (containerInfo == null)
+            {
+                throw new SharePointMigrationException("Could not provision valid migration containers");
+            }
+
+            var dataContainerUri = ParseProvisionedUri(containerInfo.DataContainerUri, "Provisioned data container is invalid");
+            var metadataContainerUri = ParseProvisionedUri(containerInfo.MetadataContainerUri, "Provisioned metadata container is invalid");
+
+            // An empty key would convert to an empty string without any error, so it is caught here.
+            if (containerInfo.EncryptionKey == null || containerInfo.EncryptionKey.Length == 0)
+            {
+                throw new SharePointMigrationException("Provisioned migration containers have no encryption key");
+            }
+
             containers.DataContainerUri = containerInfo.DataContainerUri;
             containers.MetadataContainerUri = containerInfo.MetadataContainerUri;
             // The raw key bytes are stored as Base64, the form that UploadObject and UploadFile
             // decode with Convert.FromBase64String.
             containers.EncryptionKey = Convert.ToBase64String(containerInfo.EncryptionKey);
 
-            containers.DataContainer = new CloudContainerWrapper(new Uri(containerInfo.DataContainerUri));
-            containers.MetadataContainer = new CloudContainerWrapper(new Uri(containerInfo.MetadataContainerUri));
+            containers.DataContainer = new CloudContainerWrapper(dataContainerUri);
+            containers.MetadataContainer = new CloudContainerWrapper(metadataContainerUri);
 
             Logger.Debug($"Container id: {containers.ContainerId}, Metadata Container: { containers.MetadataContainer.Name}, Data Container: {containers.DataContainer.Name}");
 
